When the system tree is asked to select a lane, module or device that has no node, nothing happens. The highlight stays on whatever was selected before, which can be in a completely different lane, so the user may go on working on the wrong item. The selection should instead land on the closest existing parent: the module for a missing device, or the lane if the module is missing too. Exact matches must behave as they do now. If the user cancels the sensor prompt, the current selection must stay where it is.

SelectNode walks the flattened node list, looks only at nodes whose Type equals the requested one, and compares as many indices as that type needs: the lane for a lane node, lane and module for an inspection module node, and lane, module and device for everything else. The first hit becomes treeViewSystem.SelectedNode and the method returns. When the loop runs out, the method simply ends. The comment above the loop says so openly: if nothing matches, the current selection stays as it is.

That silent ending is the problem. The method returns void, so a caller gets no sign that the request missed, and the user sees a highlight that has nothing to do with what was just asked for. In a tree where the selected node tells the user which piece of equipment is being handled, a stale highlight in another lane is worse than a slightly less precise one in the right lane.

A concrete case: the selection sits on lane 0, and a caller asks for a CameraNode at lane 1, module 2, device 3, while module 2 only has device nodes 0 to 2. Under the present code no node satisfies all three comparisons, so lane 0 stays highlighted. With the change, the search passes the lane node for lane 1 and the module node for lane 1, module 2, remembers the deeper of the two, and selects that module node once the loop has found no device 3.

A second case comes from how the module index can be worked out. One caller asks for an InspectionModuleNode with NumberOfInspectionModules minus 1 for the selected lane. If that count is 0, the index is -1. Today that most likely matches nothing and the highlight does not move. After the change it lands on the lane node itself, which is the sensible place to be when the lane has no modules left.

The natural model is a level per node type: lanes at the top, inspection modules below them, and every other type at the device level. This is the same three-way split the existing comparisons already use, so I am not inventing a hierarchy, only giving it a name. A small GetTreeLevel method does the mapping, and a second one, IsNodeAtPosition, compares the indices down to the level of the node in hand. The three nested branches, each with its own assignment and return, then collapse into one.

I considered walking up through the Parent property of the tree nodes instead. That does not help, because the starting point would be the very node that does not exist. I also considered having SelectNode call itself with a shallower type after a miss. That works, but it goes over the list up to three times and makes the rule for a cancelled prompt harder to place. Remembering the best parent during the single pass is simpler.

Another option is to return a bool and let every caller decide what to do about a miss. Several places call this method, and they would all have to grow the same fallback code. The closest parent is the right answer for all of them as far as I can judge, so it belongs inside the method. The signature and the parameter names stay exactly as they are.

The order of the checks matters. An exact match must still win even if a parent was seen first, and in a flattened tree the parent probably does come first. So a parent is only ever remembered, never selected, inside the loop. The exact match still selects and returns immediately, and the first exact match in list order is still the one chosen. Among parents, a candidate replaces the remembered one only if its level is strictly deeper, so the first module node found at that position is kept, and a lane node never displaces a module node.

I also want to avoid reading indices from nodes the present code would not touch for a given request. A node is skipped at once when its type differs from the requested one and its level is not above the requested level. For a lane request, that leaves only lane nodes, because nothing is above level 0. For a device request, it leaves that device type plus lane and module nodes, whose lane and module indices are already meaningful to this method. A device of another type in the same slot can therefore never be picked by accident.

The one place where falling back would be wrong is a cancelled sensor prompt. GetSensorIndex gives -1 when FormWhichSensor returns anything other than OK, and at least one caller feeds a value from that method into SelectNode as the device index for a CameraNode. Whether that caller checks for -1 beforehand still has to be checked. If it does not, today's miss happens to leave the selection alone, which is exactly what a user who backed out expects. With an unconditional fallback, pressing Cancel would jump to the module node.

So the -1 gets a name, NoSensorSelected, used both where GetSensorIndex assigns it and where SelectNode declines to fall back. The value stays -1, so any caller comparing against the literal keeps working. The guard sits after the loop rather than at the top of the method, because a device node could conceivably carry a device index of -1, and such an exact match is honoured today and should remain so.

The guard applies only to device level requests. For lane and module requests the device index is irrelevant and is already ignored in the comparisons, so a -1 there must not block anything. I deliberately do not treat a negative module index the same way: as the case of an empty lane shows, falling back to the lane is the useful result there. If not even the lane exists, no parent is remembered and the selection stays put, just as it does now.

There is one visible consequence to keep in mind. Where a miss used to leave the tree untouched, SelectedNode is now assigned, so whatever handles a selection change in the tree probably runs in those cases too. That is the same path an exact match already takes, so I do not expect trouble, but it deserves a look when trying it out. The comments that describe staying on the current node when nothing matches must be reworded along with the behaviour, including the summary at the top of the file.

Tests should build a tree with two lanes, a module and a few devices, and pin down four things: an exact request selects the same node as before; a missing device selects its module; a missing module selects its lane, both for a module request and for a device request; and a request for a missing lane leaves the selection alone. A fifth should request a CameraNode with device index -1 while another lane is selected and assert that the highlight does not move. The method is private, so such tests would probably reach it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sensor when an inspection module has more than one, selects the tree node
- * for a given lane, module or device, shows the current time on each timer tick, and routes the OK
+ * for a given lane, module or device, or its closest existing parent when that node is missing,
+ * shows the current time on each timer tick, and routes the OK
  * and Cancel control buttons to their handlers. Button handling sends every exception to the
  * default handler and rethrows only when that handler returns true.
  */
@@ -13,13 +14,21 @@
 {
 	public partial class FormDiscoveryOverview : Form, IBackground
     {
+        // Sensor index that stands for "the user backed out of the sensor dialog".
+        private const int NoSensorSelected = -1;
+
+        // Levels of the system tree, from the lanes down to the devices of a module.
+        private const int TreeLevelLane = 0;
+        private const int TreeLevelModule = 1;
+        private const int TreeLevelDevice = 2;
+
         /// <summary>
         /// Prompts the user to select between the available sensors on a 
         /// specific device.
         /// </summary>
         /// <param name="LaneNumber">LaneNumber the device belongs to.</param>
         /// <param name="InspectNumber">Device number</param>
-        /// <returns>Index of selected sensor or -1.</returns>
+        /// <returns>Index of selected sensor or NoSensorSelected (-1).</returns>
         private int GetSensorIndex(int LaneNumber, int InspectNumber)
         {
             // Starting at 0 means a module with one sensor or none returns index 0 without showing
@@ -39,9 +48,10 @@
                     }
                     else
                     {
-                        // Any result other than OK, such as Cancel, gives -1 so the caller can
-                        // tell that the user backed out.
-                        NewSensorIndex = -1;
+                        // Any result other than OK, such as Cancel, gives NoSensorSelected so the
+                        // caller can tell that the user backed out. SelectNode leaves the
+                        // selection alone when it is given this value as device number.
+                        NewSensorIndex = NoSensorSelected;
                     }
                 }
             }
@@ -49,9 +59,15 @@
         }
 
         /// <summary>
-        /// Finds the tree node that represents a certain device and 
-        /// selects it in the list view.
-        /// </summary>
+        /// Finds the tree node that represents a certain lane, module or
+        /// device and selects it in the tree view. If that node does not
+        /// exist, its closest existing parent is selected instead.
+        /// </summary>
+        /// <param name="Type">Type of the node to select.</param>
+        /// <param name="LaneNumber">Lane the node belongs to.</param>
+        /// <param name="InspectNumber">Module index, ignored for lanes.</param>
+        /// <param name="DeviceNumber">Device index, ignored for lanes and 
+        /// modules. NoSensorSelected never selects a parent.</param>
         private void SelectNode(
             NodeType Type,
             int LaneNumber,
@@ -59,47 +75,87 @@
             int DeviceNumber)
         {
             // Linear search over the flattened node list: the first matching node is selected and
-            // the method returns at once. If nothing matches, the current selection stays as it
-            // is.
+            // the method returns at once. The deepest parent seen on the way is remembered in case
+            // the requested node does not exist.
+            int requestedLevel = GetTreeLevel(Type);
+            DiscoveryTreeNode closestParent = null;
+
             for(int i = 0; i < treeViewSystem.FlatNodes.Count; i++)
             {
                 DiscoveryTreeNode n = (DiscoveryTreeNode)treeViewSystem.FlatNodes[i];
+
+                int level = GetTreeLevel(n.Type);
+
+                // Only nodes of the requested type and nodes on a higher level can be the target
+                // or one of its parents.
+                if(n.Type != Type && level >= requestedLevel)
+                {
+                    continue;
+                }
+
+                if(!IsNodeAtPosition(n, level, LaneNumber, InspectNumber, DeviceNumber))
+                {
+                    continue;
+                }
 
                 // Select the right node
                 if(n.Type == Type)
-                {    
-                    // Lane nodes compare only the lane index, module nodes add the module index,
-                    // and all other node types also compare the device index. For example, a
-                    // module node with lane 1 and module 2 matches whatever DeviceNumber is
-                    // passed.
-                    if(n.Type == NodeType.LaneNode)
-                    {
-                        if(LaneNumber == n.LaneIndex)
-                        {
-                            treeViewSystem.SelectedNode = n;
-                            return;
-                        }
-                    }
-                    else if(n.Type == NodeType.InspectionModuleNode)
-                    {
-                        if(LaneNumber == n.LaneIndex && InspectNumber == n.ModuleIndex)
-                        {
-                            treeViewSystem.SelectedNode = n;
-                            return;
-                        }
-                    }                    
-                    else
-                    {
-                        if(LaneNumber == n.LaneIndex && 
-                            InspectNumber == n.ModuleIndex && 
-                            DeviceNumber == n.DeviceIndex)
-                        {
-                            treeViewSystem.SelectedNode = n;
-                            return;
-                        }
-                    }
-                }
-            }
+                {
+                    treeViewSystem.SelectedNode = n;
+                    return;
+                }
+
+                // A module is a closer parent than a lane.
+                if(closestParent == null || level > GetTreeLevel(closestParent.Type))
+                {
+                    closestParent = n;
+                }
+            }
+
+            // The user backed out of choosing a sensor, so the current selection stays as it is.
+            if(requestedLevel == TreeLevelDevice && DeviceNumber == NoSensorSelected)
+            {
+                return;
+            }
+
+            // Without any parent, the current selection stays as it is too.
+            if(closestParent != null)
+            {
+                treeViewSystem.SelectedNode = closestParent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level in the system tree on which nodes of a type live.
+        /// </summary>
+        private static int GetTreeLevel(NodeType Type)
+        {
+            if(Type == NodeType.LaneNode)
+            {
+                return TreeLevelLane;
+            }
+            if(Type == NodeType.InspectionModuleNode)
+            {
+                return TreeLevelModule;
+            }
+            return TreeLevelDevice;
+        }
+
+        /// <summary>
+        /// Compares the indices of a node down to its own level. For example,
+        /// a module node with lane 1 and module 2 matches whatever 
+        /// DeviceNumber is passed.
+        /// </summary>
+        private static bool IsNodeAtPosition(
+            DiscoveryTreeNode Node,
+            int Level,
+            int LaneNumber,
+            int InspectNumber,
+            int DeviceNumber)
+        {
+            return LaneNumber == Node.LaneIndex &&
+                (Level < TreeLevelModule || InspectNumber == Node.ModuleIndex) &&
+                (Level < TreeLevelDevice || DeviceNumber == Node.DeviceIndex);
         }
 
         #region EVENT HANDLERS
